Assigning the four sticks cannot be undone. A wrong axis, from brushing the wrong stick or clicking the wrong axis button, is saved at once and the screen moves on. The only fix is to finish all four and then run the calibration again.

I want a "back" button id, sent to ClickButton like the others. It should step back one stick and give that stick's axis label its old text. It should also put back the values that stick had in PlayerPrefs before, and show its picture again. After the fourth stick the scene reloads, so there is nothing to undo then.

ClickButton handles two kinds of id today. The "ok" id picks the most deflected axis that has built up more than 0.2 of movement in dx. Any other id goes through Int32.TryParse and is used as an axis number. In both paths the function writes three PlayerPrefs keys for joystick_spak_namn[spaknummer]: the axis, "_invertera" and "_multiplicera". It then turns the text of "Button n" green, replaces that text with buttontext[spaknummer], and increments spaknummer. At four it hides Button_ok and sets paus to 60. Nothing ever decrements spaknummer, and nothing remembers what a stick's keys or label held before.

A back button wired to ClickButton today would not work. "back" fails TryParse, so axisnummer stays 0 and the code reads the axis "joyaxis00". That axis is probably not defined in the input settings, so the call probably throws. If it did not throw, axis 0 would be written under the current stick's name before the "Button 0" lookup. The polling loop never creates or moves a "Button 0". So there is no working way to correct a slip, even though the "ok" path makes slips easy: any axis with more than 0.2 of accumulated movement can win.

I handle "back" inside ClickButton, right after the paus guard and before the line that shows bild[spaknummer+1]. The paus guard means a back click during the final countdown is ignored. That is right, because the keys for all four sticks are written by then and the scene is about to reload. Placing the check before the early sprite change means a back click never flashes the next stick's picture. The check also comes before the TryParse path, so "back" can no longer be read as axis 0.

To undo one stick I need what the stick replaced, not only what it chose. So I keep small per-stick arrays of length 4, indexed by spaknummer. One holds the axis given to the stick. One holds the label text that was on that axis button before buttontext overwrote it. For each of the three PlayerPrefs keys I keep whether the key existed and its old integer value. These are recorded just before the existing SetInt calls and just before the label text is replaced. Both the "ok" and the numeric path pass through that code, so one recording point covers both.

I considered simply deleting the three keys on undo, or leaving them, since the next assignment overwrites them anyway. Deleting would throw away a working calibration from an earlier run. Leaving them would keep a wrong axis saved if the player leaves before finishing. Restoring is the only choice that makes "back" truly undo the click. A key that did not exist before is removed with PlayerPrefs.DeleteKey. A key that did exist gets its old value back. I do this per key, so a partly filled earlier set comes back exactly as it was.

For the label, saving the old text matters when two sticks share an axis. Suppose stick 0 and stick 2 both end up on axis 5. When stick 2 is assigned, the saved text is "yaw" from stick 0. Undoing stick 2 then puts "yaw" back, which is correct because stick 0 still owns that axis. I do not guess the original text from the axis number, because I do not know what the scene's labels say.

Colour needs more care because of how Update works. It skips only i == objekt_max_axisnummer when it sets the grey or bright colours. So only the last assigned axis keeps its green, and earlier assigned axes go back to grey or bright on the next frame. After a step back I set objekt_max_axisnummer to the axis of the stick before and turn that label green again. That is the state the screen had just after that stick was assigned. With no stick left, I set it to 0. The polling loop runs i from 20 down to 1, so 0 never matches, and Update then colours every label. The undone axis first gets the plain grey 111. If it is also the axis of the stick before, the green set after it wins.

I also clear dx for axes 1 to 20 on undo. The "ok" path clears all movement when clicked, so that the next stick needs fresh movement. Without clearing on undo, the axis just rejected would still hold its accumulated dx. It would likely win again on the next "ok" if it happens to sit further from centre. Clearing makes the redo start clean.

Last, the picture goes back to bild[spaknummer] after the decrement, which is the stick being redone. bild has five sprites, so the index is in range for every spaknummer from 0 to 3.

Here is an example. Suppose an earlier run stored lefthoriz = 3, lefthoriz_invertera = 0 and lefthoriz_multiplicera = 90. Now the player clicks "ok" with axis 7 held at -0.87. The current code stores lefthoriz = 7, _invertera = 1 and _multiplicera = 87, turns "Button 7" green with text "yaw", and moves spaknummer to 1. After the change the same happens, and the 3/0/90 triple and Button 7's earlier text are also remembered. A following "back" click sets spaknummer to 0 and writes 3, 0 and 90 back. It restores Button 7's text with the grey colour, sets objekt_max_axisnummer to 0, clears dx, and shows bild[0]. Under the current code the same "back" click would probably throw on "joyaxis00". A second example: the first "back" click on a fresh screen, with spaknummer already 0. The new code returns without touching anything, so the picture and labels stay as they are.

When a key did not exist, the recorded value is whatever PlayerPrefs.GetInt returns for a missing key, 0. It is never written back, because the existence flag sends that key to DeleteKey. Redoing a stick after a step back records the values that were just restored. Several back and forward rounds therefore still end on the values from before the whole session.

I put the undo logic in a private method, with a small helper that restores or deletes one key. That keeps ClickButton's flow the same for "ok" and for axis ids. Only one early branch is added to it. The public surface stays as it was: joystick_spak_namn, bild and ClickButton keep their names and types. The scene setup that assigns bild = Blanks(5) and the test that looks up the component are unaffected. I also update the header comment, the spaknummer summary and the Update comment about the skipped axis, since those descriptions change with a step back.

A test should pin down three things. First, a "back" click restores all three keys to their earlier values, and deletes keys that did not exist. Second, spaknummer goes back by one and the next assignment writes under the same stick name again. Third, "back" at the first stick and during the countdown changes nothing. It is also worth testing the shared-axis case, where undoing the later stick leaves the earlier stick's text on the label.

@@ -5,7 +5,9 @@
  * each "Button i" up and down with its axis, and brightens labels of axes pushed near an end.
  * ClickButton then takes the most deflected axis that has moved enough ("ok"), or the axis whose
  * number is the button id. It stores the axis, an invert flag and a scale under the current
- * stick's name. After the fourth stick, a countdown in Update reloads scene 0.
+ * stick's name. After the fourth stick, a countdown in Update reloads scene 0. Before that, the
+ * button id "back" steps back one stick: it restores the label of the axis that stick was given
+ * and the PlayerPrefs values the assignment replaced, and shows that stick's picture again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Index of the stick being assigned, into joystick_spak_namn and buttontext;
 	/// bild[spaknummer+1] is the picture for the next stick, which is why bild holds five sprites.
+	/// A "back" click lowers it by one again.
 	/// </summary>
 	private int spaknummer = 0;
 	/// <summary>
@@ -44,6 +47,19 @@
 
 	private int wait_a_while = 0;
 	
+	/// <summary>
+	/// Per stick, indexed like spaknummer: the axis it was given, the label text that axis had
+	/// before, and whether each PlayerPrefs key existed and what it held, so "back" can undo it.
+	/// </summary>
+	private int[] tilldelad_axis = new int[4];
+	private string[] gammal_text = new string[4];
+	private bool[] hade_axis = new bool[4];
+	private bool[] hade_invertera = new bool[4];
+	private bool[] hade_multiplicera = new bool[4];
+	private int[] gammal_axis = new int[4];
+	private int[] gammal_invertera = new int[4];
+	private int[] gammal_multiplicera = new int[4];
+	
 	void Start () {
 		
 		GameObject.Find("Textlinje 1").transform.localPosition = new Vector3(-270,-162,0);
@@ -99,8 +115,8 @@
 				// 40 units either way from -200 with the axis value.
 				GameObject.Find(objektet).transform.localPosition = new Vector3(-280+i*26,-200+xpos*40,0);
 				
-				// Skips the axis last assigned, so its green label set in ClickButton is not
-				// overwritten.
+				// Skips the axis last assigned (after a "back" click, the axis of the stick
+				// before), so its green label set in ClickButton is not overwritten.
 				if(i!=objekt_max_axisnummer)
 				{
 					// The positive end lights on value alone, but the negative end also needs more
@@ -136,6 +152,13 @@
 		
 		if(paus > 0)
 		{
+			return;
+		}
+		
+		// Steps back one stick instead of assigning one.
+		if(buttonID == "back")
+		{
+			AngraSpak();
 			return;
 		}
 		
@@ -223,6 +246,15 @@
 			objekt_xpos_max = xpos;
 		}
 		
+		// Remembers what this stick had stored, so "back" can put it back.
+		string spak = joystick_spak_namn[spaknummer];
+		hade_axis[spaknummer] = PlayerPrefs.HasKey(spak);
+		gammal_axis[spaknummer] = PlayerPrefs.GetInt(spak);
+		hade_invertera[spaknummer] = PlayerPrefs.HasKey(spak+"_invertera");
+		gammal_invertera[spaknummer] = PlayerPrefs.GetInt(spak+"_invertera");
+		hade_multiplicera[spaknummer] = PlayerPrefs.HasKey(spak+"_multiplicera");
+		gammal_multiplicera[spaknummer] = PlayerPrefs.GetInt(spak+"_multiplicera");
+		
 		PlayerPrefs.SetInt(joystick_spak_namn[spaknummer],objekt_max_axisnummer);
 		PlayerPrefs.SetInt(joystick_spak_namn[spaknummer]+"_invertera",objekt_xpos_invertera);
 
@@ -237,6 +269,10 @@
 		
 		string axisobj = "Button "+objekt_max_axisnummer;
 		
+		// Remembers the axis and its current label text, so "back" can restore them.
+		tilldelad_axis[spaknummer] = objekt_max_axisnummer;
+		gammal_text[spaknummer] = GameObject.Find(axisobj).transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text;
+		
 		// Green marks the axis as taken, and its label shows the stick function.
 		GameObject.Find(axisobj).transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().color = new Color32(55,155,55,255);
 		GameObject.Find(axisobj).transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = buttontext[spaknummer];
@@ -249,4 +285,64 @@
 			paus = 60;
 		}
 	}
+	
+	/// <summary>
+	/// Steps back to the stick assigned last: restores the PlayerPrefs values its assignment
+	/// replaced and the label of its axis, and shows its picture again. Does nothing before the
+	/// first stick is assigned.
+	/// </summary>
+	private void AngraSpak()
+	{
+		if(spaknummer <= 0)
+		{
+			return;
+		}
+		
+		spaknummer--;
+		
+		string nyckel = joystick_spak_namn[spaknummer];
+		AterstallNyckel(nyckel, hade_axis[spaknummer], gammal_axis[spaknummer]);
+		AterstallNyckel(nyckel+"_invertera", hade_invertera[spaknummer], gammal_invertera[spaknummer]);
+		AterstallNyckel(nyckel+"_multiplicera", hade_multiplicera[spaknummer], gammal_multiplicera[spaknummer]);
+		
+		string axisobj = "Button "+tilldelad_axis[spaknummer];
+		GameObject.Find(axisobj).transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = gammal_text[spaknummer];
+		GameObject.Find(axisobj).transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().color = new Color32(111,111,111,255);
+		
+		// The stick before shows its green label again, as right after it was assigned; with no
+		// stick left, 0 matches no polled axis.
+		if(spaknummer > 0)
+		{
+			objekt_max_axisnummer = tilldelad_axis[spaknummer-1];
+			string foregaende = "Button "+objekt_max_axisnummer;
+			GameObject.Find(foregaende).transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().color = new Color32(55,155,55,255);
+		}
+		else
+		{
+			objekt_max_axisnummer = 0;
+		}
+		
+		// Clears movement for every axis, as after "ok", so the stick needs fresh movement.
+		for (int i=20; i>=1; i--)
+		{
+			dx[i] = 0;
+		}
+		
+		GameObject.Find ("Image").GetComponent<UnityEngine.UI.Image>().sprite = bild[spaknummer];
+	}
+	
+	/// <summary>
+	/// Writes back a PlayerPrefs value that existed before, or removes a key that did not.
+	/// </summary>
+	private void AterstallNyckel(string nyckel, bool fanns, int varde)
+	{
+		if(fanns)
+		{
+			PlayerPrefs.SetInt(nyckel,varde);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(nyckel);
+		}
+	}
 }
